The walking tests each cover a single move from standing still. One tap is followed to its end, and one upward push of the joystick is checked only for how far the host goes. Nothing notices if a tap during a walk is ignored, if the joystick always pushes the same way, if the server loses the host's place after a fight's chase, or if a host revived by paying can no longer walk. Please cover these cases, keep every present check as strict as it is, and stop the walking tests from repeating the same steps.

The present tests of movement prove that the host can move, but not much about how he is steered. The tap test enters the 2D view, taps one ground point three units along x and two along z from the host, and waits until he stands within 0.3 of it. The joystick test drags sixty up from the center and asks that he has gone more than two units and stands. Each makes one move, and each move begins from rest.

That leaves a real gap in the tap test. A player corrects himself constantly: he taps, sees that he wants to be elsewhere, and taps again before the walk is over. If the client ignored a tap while an auto path is running, the present test would still pass, because it never sends a second tap. So I want a case where the second tap arrives mid-walk.

With numbers: suppose the host starts at x 0, z 0. The present lines send him to x 3, z 2 and are satisfied when he stops there. In the new case the first tap is the same, five frames pass, and the second tap goes to x 3, z -2. A client that drops the second tap stops at z 2, four units from the wanted place, and the new check fails. One that obeys it stops close to z -2 and passes.

The tolerance for that second stop needs thought. The existing test allows 0.3, and I keep that for the tap from rest. When the host is already walking, the camera probably follows him, so the screen point I compute can belong to slightly different ground by the time the tap is handled. I therefore allow less than one unit there. With four units between the two destinations, that still separates obeying from ignoring without any doubt.

I also check that he is still on the auto path just before the second tap. Without that, a very quick walk could be finished after five frames and the case would quietly turn into two separate walks from rest. The present joystick check expects more than two units from a drag whose last argument is 20, so a walk of about 3.6 units is most likely still under way after five frames. If it were not, the assertion says so instead of letting the case lose its meaning.

The joystick has a similar hole, this time in direction. The present check takes the horizontal length of the move and compares it with two. If every push sent the host the same way, say from z 0 to z 3, the length would be 3 and the test would pass. Length alone cannot tell up from down.

A second push in the opposite direction fixes that. I keep the displacement of each push and require the horizontal dot product to be negative. With an upward push of x 0, z 3 and a downward one of x 0, z -3 the product is -9 and the case passes; if both pushes give z 3 it is 9 and the case fails. I require both moves to be longer than two units, so the sign is never taken from a tiny jitter. I compare the pushes with each other rather than with a world axis, because which way is up on the stick probably depends on the camera, and the test should not fix that angle.

Walking back is also the safest second move. The host returns over the ground he has just crossed, so no wall or slope near the start should stop him, whereas a sideways push might meet something. What still has to be checked is that sixty below the stick's center lies on the screen and inside the area the stick takes; I expect it does, since the stick should work both ways.

Two other tests make the host move without looking at what follows. The fireball test has him chase the wolf, and it ends with the experience on both sides. It never compares the place where he ends up with the one the server's role holds, though the walking tests do exactly that for taps and pushes. I put the same comparison at the end, after the kill, when he has no more reason to move. Placing it there also keeps the earlier steps on cooldown, fighting and music in their present order and timing.

The revive test ends with the hit points back at 150 and the item with tid 5001 gone from the pack. A host whose figures are right but who stays rooted would pass. One push of the joystick after the last check shows that he is really back in play. I ask for only more than one unit here, because he has probably been drawn toward the wolf and stands on ground the walking tests do not try; the point is that he walks at all. The server's role must then agree about where he stopped.

These cases need the same steps that the walking tests and the herb test already spell out: switching the view and waiting thirty frames, finding the ground height and tapping, waiting for the stick and dragging it, and comparing the role's x and z with the host's. Writing them out again would make five or six near copies, so I gather them into four small private helpers. The alternative of one parameterised test for all moves does not fit well, since taps and pushes differ in the view they need and in what counts as arriving.

I am careful that sharing does not soften anything. The tap helper still asserts the empty answer from the command, and it returns the point with its height so that the caller measures against what was really tapped. The push helper still waits for an enabled stick and a positive move speed before it drags. With offsets 0 and 60 it sends the same drag as today. The position comparison keeps its 0.01 bound on each axis.

One check I deliberately leave outside the helpers. After a push, the joystick test asserts at once that the host stands, while after a tap it waits for him to stand. Folding both into one waiting helper would let a host who slides on after the finger is lifted pass unnoticed. So the immediate assertion stays in the joystick test and is used again after the opposite push.

FightJobTests also uses Wolf, CastOnTheWolf and ScreenOf from this class, so those three keep their signatures and their behaviour, and the new helpers stay private. The herb test goes through the shared view and tap steps with the same offset of one unit along z, and its wait for the item with tid 9502 is untouched. Nothing outside the tests changes; if one of the new cases fails, that is a question for the client's movement, not a reason to loosen the bound.

@@ -8,6 +8,40 @@
     [Collection("Network")]
     public class WorldJobTests
     {
+        // Into the 2D view, where a tap on the ground walks the host.
+        static void Enter2DView(PlayerLoop loop)
+        {
+            Play.Click(loop, UIManager.Instance.GetDialog<DlgMain>()._changeViewBtn);
+            loop.Execute("frames 30");
+        }
+
+        // Taps the ground at the place and gives the ground point that was tapped.
+        static Vector3 TapGround(PlayerLoop loop, Vector3 place)
+        {
+            place.y = UECollision.VertRayTraceEnvHeight(place);
+            Assert.Equal(string.Empty, loop.Execute("tap " + ScreenOf(place)));
+            return place;
+        }
+
+        // Drags the joystick that far from its center and lets go; gives the way the host went.
+        static Vector3 Push(PlayerLoop loop, int x, int y)
+        {
+            UEHostPlayer host = UEGlobal.GetHostPlayer();
+            DlgJoystick stick = UIManager.Instance.GetDialog<DlgJoystick>();
+            Assert.True(Play.RunUntil(loop, () => stick.IsEnable() && host.GetMoveSpeed() > 0));
+            Vector3 start = host.GetPos();
+            Vector3 center = DlgRoot.Instance.Camera2D.WorldToScreenPoint(stick._center.position);
+            Assert.Equal(string.Empty, loop.Execute("drag " + center.x + " " + center.y + " " + (center.x + x) + " " + (center.y + y) + " 20"));
+            return host.GetPos() - start;
+        }
+
+        // The stand-in comes to keep the host where he is.
+        static void AssertKept(PlayerLoop loop, GSRole role)
+        {
+            UEHostPlayer host = UEGlobal.GetHostPlayer();
+            Assert.True(Play.RunUntil(loop, () => Mathf.Abs(role.x - host.GetPos().x) < 0.01f && Mathf.Abs(role.z - host.GetPos().z) < 0.01f));
+        }
+
         // The screen point where the ground point shows.
         internal static string ScreenOf(Vector3 ground)
         {
@@ -23,15 +57,33 @@
             Play.InWorld((loop, server, role) =>
             {
                 UEHostPlayer host = UEGlobal.GetHostPlayer();
-                Play.Click(loop, UIManager.Instance.GetDialog<DlgMain>()._changeViewBtn);
-                loop.Execute("frames 30");
-                Vector3 dest = host.GetPos() + new Vector3(3, 0, 2);
-                dest.y = UECollision.VertRayTraceEnvHeight(dest);
-                Assert.Equal(string.Empty, loop.Execute("tap " + ScreenOf(dest)));
+                Enter2DView(loop);
+                Vector3 dest = TapGround(loop, host.GetPos() + new Vector3(3, 0, 2));
                 Assert.True(host.IsAutoMoving());
                 Assert.True(Play.RunUntil(loop, () => host.FSM.GetCurStateAs_Stand() != null));
                 Assert.True(BelraVex.UEMathUtil.MagnitudeH(host.GetPos() - dest) < 0.3f);
-                Assert.True(Play.RunUntil(loop, () => Mathf.Abs(role.x - host.GetPos().x) < 0.01f && Mathf.Abs(role.z - host.GetPos().z) < 0.01f));
+                AssertKept(loop, role);
+            });
+        }
+
+        // A tap at another place while the host still walks turns him there. The view may move under
+        // the tap, so he need only stop near it; the first place is 4 away.
+        [Fact]
+        public void AnotherTapTurnsTheWalkingHost()
+        {
+            Play.InWorld((loop, server, role) =>
+            {
+                UEHostPlayer host = UEGlobal.GetHostPlayer();
+                Enter2DView(loop);
+                Vector3 start = host.GetPos();
+                TapGround(loop, start + new Vector3(3, 0, 2));
+                loop.Execute("frames 5");
+                Assert.True(host.IsAutoMoving());
+                Vector3 dest = TapGround(loop, start + new Vector3(3, 0, -2));
+                Assert.True(host.IsAutoMoving());
+                Assert.True(Play.RunUntil(loop, () => host.FSM.GetCurStateAs_Stand() != null));
+                Assert.True(BelraVex.UEMathUtil.MagnitudeH(host.GetPos() - dest) < 1);
+                AssertKept(loop, role);
             });
         }
 
@@ -43,14 +95,26 @@
             Play.InWorld((loop, server, role) =>
             {
                 UEHostPlayer host = UEGlobal.GetHostPlayer();
-                DlgJoystick stick = UIManager.Instance.GetDialog<DlgJoystick>();
-                Assert.True(Play.RunUntil(loop, () => stick.IsEnable() && host.GetMoveSpeed() > 0));
-                Vector3 start = host.GetPos();
-                Vector3 center = DlgRoot.Instance.Camera2D.WorldToScreenPoint(stick._center.position);
-                Assert.Equal(string.Empty, loop.Execute("drag " + center.x + " " + center.y + " " + center.x + " " + (center.y + 60) + " 20"));
-                Assert.True(BelraVex.UEMathUtil.MagnitudeH(host.GetPos() - start) > 2);
+                Assert.True(BelraVex.UEMathUtil.MagnitudeH(Push(loop, 0, 60)) > 2);
                 Assert.NotNull(host.FSM.GetCurStateAs_Stand());
-                Assert.True(Play.RunUntil(loop, () => Mathf.Abs(role.x - host.GetPos().x) < 0.01f && Mathf.Abs(role.z - host.GetPos().z) < 0.01f));
+                AssertKept(loop, role);
+            });
+        }
+
+        // The joystick steers: pushed down after up, it walks the host back the way he came.
+        [Fact]
+        public void TheOppositePushWalksTheHostBack()
+        {
+            Play.InWorld((loop, server, role) =>
+            {
+                UEHostPlayer host = UEGlobal.GetHostPlayer();
+                Vector3 up = Push(loop, 0, 60);
+                Vector3 down = Push(loop, 0, -60);
+                Assert.True(BelraVex.UEMathUtil.MagnitudeH(up) > 2);
+                Assert.True(BelraVex.UEMathUtil.MagnitudeH(down) > 2);
+                Assert.True(up.x * down.x + up.z * down.z < 0);
+                Assert.NotNull(host.FSM.GetCurStateAs_Stand());
+                AssertKept(loop, role);
             });
         }
 
@@ -112,6 +176,8 @@
                 Assert.True(wolf.IsDead());
                 Assert.True(Play.RunUntil(loop, () => host.ExtProp.exp == 30));
                 Assert.Equal(30, role.exp);
+                // The stand-in also keeps where the chase has brought him.
+                AssertKept(loop, role);
             });
         }
 
@@ -124,11 +190,8 @@
             {
                 UEMatterMine herb = null;
                 Assert.True(Play.RunUntil(loop, () => (herb = UEGlobal.GetMatterMan().FindNearestMine(9501)) != null && UEGlobal.GetHostPlayer().GetMoveSpeed() > 0));
-                Play.Click(loop, UIManager.Instance.GetDialog<DlgMain>()._changeViewBtn);
-                loop.Execute("frames 30");
-                Vector3 near = herb.GetPos() + new Vector3(0, 0, 1);
-                near.y = UECollision.VertRayTraceEnvHeight(near);
-                Assert.Equal(string.Empty, loop.Execute("tap " + ScreenOf(near)));
+                Enter2DView(loop);
+                TapGround(loop, herb.GetPos() + new Vector3(0, 0, 1));
                 UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
                 Assert.True(Play.RunUntil(loop, () => pack.GetItem(0) != null && pack.GetItem(0).Tid == 9502, 600));
                 Assert.Null(UEGlobal.GetMatterMan().FindNearestMine(9501));
@@ -183,6 +246,9 @@
                 Assert.Equal(150, role.hp);
                 Assert.True(Play.RunUntil(loop, () => Play.Shows(loop, UIManager.Instance.GetDialog<DlgMain>().GetComponentInChildren<DlgHostPlayer>()._hpLabel, "150/150")));
                 Assert.DoesNotContain(role.pack, i => i.tid == 5001);
+                // Alive again, he walks.
+                Assert.True(BelraVex.UEMathUtil.MagnitudeH(Push(loop, 0, 60)) > 1);
+                AssertKept(loop, role);
             });
         }
 
